The signing tests only show that a freshly signed declaration verifies. Nothing shows that verification stops succeeding once the signed declaration has been altered, so a signature that covered too little of the file could go unnoticed. Please cover both things the signature is meant to protect: the declaration's own content, and the signed XAdES properties that identify the signing certificate. A change to either one after signing must make verification against the known test certificate fail, while the untouched file still verifies. The existing checks must stay as strict as they are.

The present signing test finds the Signature element, loads it into a SignedXml and asks whether the signature holds. It then checks that a reference of the SignedProperties type exists and that exactly one SigningCertificate element is in the document. All of those are statements about an untouched file. A positive result tells me that the references which happen to be there match their targets. It does not tell me that those targets include the parts of the declaration that matter.

The gap is easiest to see with a faulty signer. Suppose it produced a content reference pointing at some small fragment instead of the whole declaration. SignedXml would compute that fragment's digest, find it equal, and return true from both overloads, and the reference type check would pass as well. The surname in the declaration could then be rewritten freely. A check that alters the file and expects false can separate that signer from a correct one.

I want two alterations, because the signature has two separate jobs. The first is the declaration content: I append a letter to the first Nazwisko element, so a surname such as Nowak becomes Nowakx. Under the present lines no such input is ever tried. Under the new ones the unaltered document has to give true and the altered one false. Appending instead of assigning a fixed name guarantees that the value really differs, whatever the sample holds. I take the element's namespace from the document element, which avoids one more namespace literal.

The second alteration removes the SigningCertificate element. The present count assertion gives 1 for a good file, but it says nothing about whether that element is protected. If it sat outside the signed part, or if the SignedProperties reference pointed elsewhere, the count would still be 1 and the type check would still pass. With the element taken out, a correct signature must report false, because the digest of the signed properties no longer matches the one recorded in SignedInfo.

For the negative checks I use the CheckSignature overload that takes the known certificate and true. The key is then fixed and there is no chain validation, so a false result cannot come from key lookup or from trust in the test certificate. SignedInfo itself is left alone in both cases, which means the signature value still fits and the failure has to come from a reference digest. I also assert true on the file as signed, right before the alterations. Without that control, a signer that always wrote a broken signature would satisfy both negative checks.

Each case loads the signed file afresh from disk. Altering one document twice would be shorter, but the second result would then be false because of the first change and would prove nothing about the certificate element. Signing once and loading three times keeps the cases independent without repeating the signing step. All alterations stay in memory, so the signed file remains intact between them.

Verification now happens in several places, so the steps that locate the Signature element and load it into a SignedXml belong in small private helpers. The existing test still needs the element itself, because it later removes it to compare the rest of the document with the source, so the lookup is its own helper and the loading builds on it. The XAdES namespace is needed twice as well and becomes a constant next to PodpisNamespace, with the same value as the literal in the count assertion. The existing assertions keep their arguments and their strictness. The opening comment describes what the tests check, so it has to mention the new expectation.

One thing depends on the sample: it must contain a Nazwisko element in the namespace of its root. If it ever loses that, the lookup yields null and the test fails with an exception instead of passing silently, which is acceptable here. I considered a parameterised test with one row per alteration, but one appends text and the other removes an element, so plain consecutive steps read more clearly.

@@ -2,7 +2,9 @@
  * Checks the XAdES signing paths of EDeklaracje_NET on the Data/Deklaracja.xml sample using
  * TestCertificateSelector. The signature is verified with the framework's SignedXml, then removed
  * by hand to show that the declaration content is unchanged, and removed again with
- * XadesSigner.RemoveSignFromXmlFile. A missing source must fail before any output is written.
+ * XadesSigner.RemoveSignFromXmlFile. A signed declaration whose content or signed XAdES
+ * properties are changed afterwards must no longer verify.
+ * A missing source must fail before any output is written.
  * Signing with authorization data must add a DaneAutoryzujace block in the Podpis namespace
  * holding the selector's values.
  */
@@ -20,6 +22,19 @@
     public class XmlSigningTests
     {
         private const string PodpisNamespace = "http://e-deklaracje.mf.gov.pl/Repozytorium/Definicje/Podpis/";
+        private const string XadesNamespace = "http://uri.etsi.org/01903/v1.3.2#";
+
+        private static XmlElement GetSignature(XmlDocument signed)
+        {
+            return (XmlElement)signed.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0];
+        }
+
+        private static SignedXml LoadSignature(XmlDocument signed)
+        {
+            var signedXml = new SignedXml(signed);
+            signedXml.LoadXml(GetSignature(signed));
+            return signedXml;
+        }
 
         private static XmlDocument Load(string path)
         {
@@ -41,9 +56,8 @@
                 EDeklaracje_NET.SignEDeclarationFile(new TestCertificateSelector(), source, destination);
 
                 var signed = Load(destination);
-                var signature = (XmlElement)signed.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0];
-                var signedXml = new SignedXml(signed);
-                signedXml.LoadXml(signature);
+                var signature = GetSignature(signed);
+                var signedXml = LoadSignature(signed);
                 // The first check verifies the signature value against the known certificate only
                 // (true means no chain validation). The second lets SignedXml take the key from
                 // the signature's KeyInfo, so the certificate must be embedded there.
@@ -52,7 +66,7 @@
                 // A XAdES signature must sign its SignedProperties as one of its references, and
                 // exactly one SigningCertificate element must be present.
                 Assert.Contains(signedXml.SignedInfo.References.Cast<Reference>(), r => r.Type == "http://uri.etsi.org/01903#SignedProperties");
-                Assert.Equal(1, signed.GetElementsByTagName("SigningCertificate", "http://uri.etsi.org/01903/v1.3.2#").Count);
+                Assert.Equal(1, signed.GetElementsByTagName("SigningCertificate", XadesNamespace).Count);
 
                 // With the Signature element removed, the rest of the document must match the
                 // source's OuterXml exactly, so the signature was added inside the document and
@@ -63,6 +77,28 @@
                 var unsigned = folder.File("Deklaracja.unsigned.xml");
                 Assert.True(new XadesSigner(null).RemoveSignFromXmlFile(destination, unsigned, false));
                 Assert.Equal(Load(source).DocumentElement.OuterXml, Load(unsigned).DocumentElement.OuterXml);
+            }
+        }
+
+        [Fact]
+        public void ChangingTheContentOrTheSignedPropertiesBreaksTheSignature()
+        {
+            using (var folder = new TestFolder())
+            {
+                var destination = folder.File("Deklaracja.xml.sig");
+                EDeklaracje_NET.SignEDeclarationFile(new TestCertificateSelector(), TestCertificateSelector.DataFile("Deklaracja.xml"), destination);
+                // The untouched file verifies, so each failure below comes from its own change.
+                Assert.True(LoadSignature(Load(destination)).CheckSignature(TestCertificateSelector.Certificate, true));
+
+                var changedContent = Load(destination);
+                changedContent.GetElementsByTagName("Nazwisko", changedContent.DocumentElement.NamespaceURI)[0].InnerText += "x";
+                Assert.False(LoadSignature(changedContent).CheckSignature(TestCertificateSelector.Certificate, true));
+
+                // SigningCertificate is one of the signed properties, so it cannot be taken out.
+                var changedProperties = Load(destination);
+                var certificate = changedProperties.GetElementsByTagName("SigningCertificate", XadesNamespace)[0];
+                certificate.ParentNode.RemoveChild(certificate);
+                Assert.False(LoadSignature(changedProperties).CheckSignature(TestCertificateSelector.Certificate, true));
             }
         }
 
